Moving rows in the gantt table replaces the user's highlight with the block that was moved. If the highlighted rows are not exactly that block, the highlight disappears from rows the user picked and lands on rows they never picked; even when the two match, the rows are reselected top to bottom rather than in the order they were picked. Undo then brings the old highlight back, so the two directions disagree. After a move, the rows that were selected should still be selected, wherever they now sit and in the same order. With no prior selection, keep highlighting the moved rows.

The end of ExecuteCore takes the row returned by GetAfterMoveDest and adds toMoveCount consecutive rows from there to SelectedItems. The highlight after a move is therefore always the moved block, from top to bottom. Nothing in that loop looks at what was selected before the action was created.

UnExecuteCore works differently. It walks _selIndices and adds each of those rows, so undo restores the selection that was remembered before the move. The class already knows what the user had highlighted and uses it in one direction only. That asymmetry is the cause of the problem: do and undo answer the question of which rows are selected from two different sources.

With the constructor that takes start, count and dest, the mismatch is easy to reach, because the block comes from its arguments and nothing in its signature ties it to the selection. Suppose row 8 is highlighted and rows 2 and 3 are moved with destination 4. GetAfterMoveDest gives 4 - 2 + 1 = 3, so the present loop highlights rows 3 and 4, and row 8 loses its highlight although it has not moved at all. Undo highlights row 8 again.

The order matters too. Say the user picks row 3 first and then row 2, and both move with destination 4. _selIndices holds 3, 2. The present loop adds rows 3 and 4 in that order, which puts the activity picked second in front. The table is probably a WPF selector, where the first entry of SelectedItems also acts as the single selected item, so anything bound to that item would switch to another activity because of a plain move.

The fix is to let the forward direction start from _selIndices as well. Those indices describe the rows before the move, so they cannot be used directly afterwards; each one has to be translated to the row its activity occupies once the block has landed. Undo needs no translation, since moving the block back makes the original indices valid again.

I considered remembering the selected activity views themselves and adding those same objects back. That would avoid the arithmetic, but it relies on the views surviving MoveRows as the same instances, which I would have to check. Both existing loops fetch the views afresh from ActivityViews by index, which suggests that indices are what this class trusts. Staying with indices also keeps one remembered list for both directions.

The translation goes into GetIndexAfterMove, next to GetAfterMoveDest, because it builds on that result. There are three kinds of row to handle. A row inside the block keeps its offset and shifts to the new top. A row that the block jumps over slides by toMoveCount in the opposite direction. Every other row stays where it is.

For a downward move with top 2, count 2 and destination 4, the block's new top is 3. Row 2 becomes 3 and row 3 becomes 4. Row 4 lies at or past the old end of the block and before the new end, which is 5, so it becomes 2. Rows 5 and 8 are untouched. In the earlier example the new lines therefore leave row 8 highlighted, and for the pick order 3, 2 they add rows 4 and then 3.

An upward move mirrors this. With top 2, count 2 and destination 0, GetAfterMoveDest returns 1, so the block fills rows 1 and 2. Row 1 is below the old top in number and not below the new one, so it becomes 3, while row 0 keeps its place. Between them the conditions map every index to exactly one new index, so two selected rows can never collapse into one.

An empty selection needs its own answer. A caller using explicit indices may have nothing highlighted, and translating an empty list would leave the user with no sign of what moved. In that case I keep the present outcome and highlight the whole moved block from top to bottom. GetRowsToSelectAfterMove holds that choice, so ExecuteCore only asks for the rows and selects them.

Selecting a list of indices is now the same step in both directions, so a small SelectRows serves ExecuteCore and UnExecuteCore. It adds and does not clear, as the present loops do, which means it still counts on the selection being empty when it runs. Undo gives the same result as before, because it passes _selIndices unchanged and in the same order.

Redo deserves a thought. _selIndices belongs to the moment the action was created, so redoing it highlights the rows that were selected then, even if the user clicked elsewhere between undo and redo. Undo already behaves that way, and I think agreeing with it is better than having redo pick up some later selection. The field gets a comment saying so, since its name alone does not tell which moment the indices refer to.

The three derived actions, for moving up, moving down and moving given rows, override GetBeforeMoveDest and CanMoveToDest, and neither signature changes. What changes for them is the highlight after execution. If some code reads SelectedItems after an explicit move to find out which rows were moved, it would now get the user's rows; I consider that unlikely, but it still has to be checked. When the selection is the block itself, the same rows end up highlighted as today, and only their order can differ.

A test should pin down four things, each with execute, undo and execute again: a selection outside the block, such as row 8 while rows 2 and 3 move; a selected row that the block jumps over, in both directions; a selection equal to the block but picked bottom first, checking the order of SelectedItems; and an empty selection, which highlights the moved rows after execution and nothing after undo. Comparing activities as well as row numbers would catch a translation that is off by one.

@@ -3,8 +3,9 @@
  * levels and selection in step. One constructor takes the block from the current selection and
  * asks the subclass for a destination; the other takes explicit indices. CommonInit records each
  * moved activity's indent level by ID. Execute snapshots dependencies, moves the rows, tracks
- * changed strings and selects the rows at their new place. Undo moves them back, restores indents
- * and dependencies, and reselects the original indices.
+ * changed strings and reselects the rows that were selected before, at the places the move took
+ * them to. If nothing was selected, the moved rows are selected instead. Undo moves the block
+ * back, restores indents and dependencies, and reselects the original indices.
  */
 namespace MelleRa.Windows.Controls.Gantt
 {
@@ -23,6 +24,11 @@
 		/// </summary>
 		private int selTopIndex = 0;
 
+		/// <summary>
+		/// Row indices that were selected when the action was created, in the order of the table's
+		/// SelectedItems. They are positions before the move: undo reselects them as they are, and
+		/// execute translates them with GetIndexAfterMove first.
+		/// </summary>
 		private List<int> _selIndices = new List<int>();
 
         private int toMoveCount = 1;
@@ -93,6 +99,10 @@
             }
         }
 
+		/// <summary>
+		/// Moves the given block of rows, which need not be the selected one. Rows that are selected
+		/// now stay selected after the move, whether or not they belong to the block.
+		/// </summary>
 		public MoveSelectedItemsBase(GanttControl gc, int start, int count, int dest) : base(gc)
         {
             // Rejects destinations that would leave the block where it is. Example: start 5 and
@@ -128,10 +138,41 @@
     
 			TrackAffectedDependenciesFromCache();
 
-            int destRowIndex = this.GetAfterMoveDest();
-
-			for (int i = 0; i < this.toMoveCount; i++)
-				GC.GanttTable.SelectedItems.Add(GC.ActivityViews[destRowIndex + i]);
+            SelectRows(GetRowsToSelectAfterMove());
+        }
+
+        /// <summary>
+        /// Rows to highlight once the block has been moved: the previously selected rows at their
+        /// new positions and in their original order, or the moved block if nothing was selected.
+        /// </summary>
+        private List<int> GetRowsToSelectAfterMove()
+        {
+            var rows = new List<int>();
+
+            if (_selIndices.Count == 0)
+            {
+                // Without a selection to keep, the highlight shows the user what has moved.
+                int destRowIndex = this.GetAfterMoveDest();
+                for (int i = 0; i < toMoveCount; i++)
+                    rows.Add(destRowIndex + i);
+
+                return rows;
+            }
+
+            foreach (var idx in _selIndices)
+                rows.Add(GetIndexAfterMove(idx));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows at the given current indices to the selection, in the given order. It does
+        /// not clear what is already selected.
+        /// </summary>
+        private void SelectRows(List<int> rowIndices)
+        {
+            foreach (var rowIndex in rowIndices)
+                GC.GanttTable.SelectedItems.Add(GC.ActivityViews[rowIndex]);
         }
 
         protected override void UnExecuteCore()
@@ -158,8 +199,8 @@
 
             ReapplyAffectedActivityDependencies();
 
-            foreach (var idx in _selIndices)
-				GC.GanttTable.SelectedItems.Add(GC.ActivityViews[idx]);
+            // The rows are back in their old places, so the stored indices are valid as they are.
+            SelectRows(_selIndices);
 		}
 
         private void AdjustIndent(IActivityView actView, int oldIndent)
@@ -192,6 +233,32 @@
         }
 
         /// <summary>
+        /// Translates a row index from before the move to the index of the same row after it.
+        /// Example, moving down: top 2, count 2, dest 4 turns 2 into 3, 3 into 4 and 4 into 2.
+        /// Moving up from top 2 with dest 0 turns 1 into 3, 2 into 1 and 3 into 2.
+        /// </summary>
+        private int GetIndexAfterMove(int index)
+        {
+            int newTop = GetAfterMoveDest();
+            int oldEnd = selTopIndex + toMoveCount;
+            int newEnd = newTop + toMoveCount;
+
+            // Rows of the block keep their offset from its top.
+            if (index >= selTopIndex && index < oldEnd)
+                return newTop + (index - selTopIndex);
+
+            // The block moved down past this row, which slides up to fill the gap.
+            if (index >= oldEnd && index < newEnd)
+                return index - toMoveCount;
+
+            // The block moved up past this row, which slides down to make room.
+            if (index < selTopIndex && index >= newTop)
+                return index + toMoveCount;
+
+            return index;
+        }
+
+        /// <summary>
         /// Example: after the down move above, the block sits at row 3, and undo uses destination 2
         /// - 1 = 1, which puts it back at row 2.
         /// </summary>
